When an item is set, its slots always wait half a second and then appear one at a time at a fixed pace. Nobody can change either timing without touching code, and the slots cannot be shown all together. Make the initial wait and the pace adjustable per prefab in the inspector, including a way to reveal every slot at once. Prefabs left alone must look the same as today.

Setting MJItem resets count and invokes InitView after a literal 0.5 seconds. InitView then reveals the slot at count, advances count and invokes itself again after a literal 0.05 seconds. Both numbers sit inside the code, so a designer who wants a snappier panel, or a slower flourish on another prefab, has nothing to adjust. There is also no way to drop the stagger: even a tiny interval still spends one scheduled call on each slot.

I make both timings public float fields beside the existing public arrays, because that is already how this component is configured in the inspector. Their initialisers are 0.5f and 0.05f, and Unity applies initialisers when a saved prefab has no value for a field, so existing prefabs keep their pace. An interval of zero or less is the natural spelling of "no stagger", and it saves a separate boolean that could contradict the number. For that case the if in InitView becomes a while: with a positive interval it schedules the next call and returns after one slot, and otherwise it carries on to the next slot. The code that decides what a slot shows when it is revealed stays in one place and serves both modes.

Take four slots. Today the reveals are due at roughly 0.5, 0.55, 0.6 and 0.65 seconds, followed by one last call that finds count equal to spriteItems.Length and does nothing. With the default values the new code follows the same schedule, including that final empty call. With a delay of 0.2 and an interval of 0, a single InitView call at about 0.2 seconds takes count from 0 to 4 and schedules nothing further.

I keep the first reveal behind Invoke even when the delay is zero, instead of calling InitView straight from the setter. The view that owns this component also assigns MParnt, probably just after MJItem, and a deferred call lets that setup finish first. A panel with both values at zero therefore appears on a following update, not inside the assignment. One existing trait remains: assigning MJItem again while a reveal is pending leaves the earlier call queued, so two calls can share count. A long delay widens that window, but in the all-at-once mode the second call simply finds nothing left to reveal. I leave that alone, since it concerns reassignment and not the choice of pace.

The comments that quote 0.5 and 0.05 seconds, and the header's statement that slots appear one by one, would no longer hold for every setting, so they need new wording. A test should pin down that the defaults reveal exactly one slot per call, that a zero or negative interval reveals all slots in the first call with count ending at spriteItems.Length, and that an empty spriteItems array ends quietly in both modes. It should also check that a changed delay moves only the first reveal and leaves the spacing between slots untouched.

@@ -2,7 +2,8 @@
  * Shows the consumable items of one MiJiItem, the count owned of each and whether each is used or
  * exchanged, and handles a click on a slot. Setting MJItem reads the owned counts and the dungeon
  * progress and fills the labels while everything stays hidden. InitView then reveals the slots one
- * by one on a timer. A click on an owned item sends a package request for the general in
+ * by one on a timer, or all together when revealInterval is zero or less.
+ * A click on an owned item sends a package request for the general in
  * GeneralId. A click on an unowned item that passes the progress check opens a keyboard view for a
  * quantity. OnInputNum sends an exchange request for the quantity it is given and the instance id
  * saved in MiJi_InstanceID.
@@ -19,6 +20,14 @@
     public UISprite[] spriteBackgrounds;
     public UILabel[] labelItems;
     public UILabel[] labelStates;
+    /// <summary>
+    /// Seconds between setting MJItem and the first reveal.
+    /// </summary>
+    public float revealDelay = 0.5f;
+    /// <summary>
+    /// Seconds between one slot and the next. Zero or less reveals every slot at once.
+    /// </summary>
+    public float revealInterval = 0.05f;
     private int[] itemNums;
     private string sUse = "使用";
     private string sBuy = "兑换";
@@ -74,19 +83,21 @@
             Specialty_type = this.mjItem.miji_type - 1;
 
             count = 0;
-            // count is reset before the first reveal, which runs after 0.5 seconds.
-            Invoke("InitView", 0.5f);
+            // count is reset before the first reveal, which runs after revealDelay seconds. Even
+            // a delay of zero goes through Invoke, so the caller can finish its own setup first.
+            Invoke("InitView", revealDelay);
         }
     }
 
     private void InitView()
     {
-        // Reveals slot count and schedules itself again after 0.05 seconds until every spriteItems
-        // slot is shown. The background shows while a slot is still locked, meaning progress is
+        // Reveals slot count and schedules itself again after revealInterval seconds until every
+        // spriteItems slot is shown. An interval of zero or less reveals all remaining slots in
+        // this one call. The background shows while a slot is still locked, meaning progress is
         // not past its miji_use_lv and none are owned. Example: with progress 5 and level 5, an
         // empty slot shows the background and hides its labels. Progress 6, or one owned item,
         // shows the labels instead.
-        if(count < spriteItems.Length)
+        while(count < spriteItems.Length)
         {
             bool bo = through_dungeon <= mjItem.miji_use_lv[count] && itemNums[count] == 0;
 
@@ -97,7 +108,13 @@
             Utils.SetActive(labelStates[count].gameObject, through_dungeon > mjItem.miji_use_lv[count] || itemNums[count] > 0);
             Utils.SetActive(labelItems[count].gameObject, through_dungeon > mjItem.miji_use_lv[count] || itemNums[count] > 0);
             count++;
-            Invoke("InitView", 0.05f);
+
+            if (revealInterval > 0f)
+            {
+                // The next slot waits for its own call.
+                Invoke("InitView", revealInterval);
+                return;
+            }
         }
     }
 
